The hunter-grouping client sends authorizationDate exactly as Json.NET writes it, so the text depends on the DateTimeKind the caller happens to hold. A Local date goes out with an offset, a Utc date with "Z", and an Unspecified date with no zone at all, which leaves the server to guess. Callers who want the wire format to be stable need a way to build the client so that every authorization date is sent as UTC. Insert and delete should both honour this. Existing construction must keep today's behaviour unchanged.

Both public methods hand a present authorizationDate, cast to DateTime, to ConvertToString, which is a private static helper. It serializes the DateTime with JsonConvert.SerializeObject, trims the surrounding quotes and URL-encodes the result. Json.NET's default handling keeps the value's kind, so the query text changes with where the DateTime came from. Known callers pass DateTime.Now, which is Local, so they send an offset such as "+01:00". A value read from a store may be Utc and end in "Z". One built with new DateTime(...) is Unspecified and carries no zone. The server receives one instant in three different shapes, and in the last case it receives no instant at all.

What callers need is a way to make the sent value predictable without changing what existing code sends. I want this to be opt-in, per client instance. The class header already describes the client as a thin URL builder over IHttpClient, and the one place that turns a date into text is ConvertToString. So I plan to add a boolean, chosen at construction, that ConvertToString consults. The existing one-argument constructor chains to a new two-argument one with false, which keeps `new HunterGroupingClient(client)` working exactly as now. That is important because the example program and the back-office tests construct the client that way and pass DateTime.Now. ConvertToString stops being static because it now reads an instance field. Its call sites inside InsertOrUpdate and Delete already run on the instance, so they need no change, and both operations get the behaviour at once.

I considered passing JsonSerializerSettings with DateTimeZoneHandling.Utc to SerializeObject instead of converting first. I prefer DateTime.ToUniversalTime because its rule for Unspecified values is the documented .NET one: such a value is treated as local time. I can state that rule in a comment without relying on a serializer setting's corner cases. I also rejected a per-call parameter. It would mean threading another optional argument through two public signatures that already end in optional parameters, and callers would most likely want one policy for the whole client anyway.

Edge cases need some thought. A Utc value passes through ToUniversalTime unchanged, so turning the option on never alters a date that is already UTC. An Unspecified value is shifted as if it were local, and the constructor comment must say so, because that is the one place where the option reinterprets the caller's data. Values near DateTime.MinValue or MaxValue are clamped by ToUniversalTime rather than throwing, so no new exception appears. A null authorizationDate still never reaches ConvertToString, because the ternaries in the route strings only call it when the value is present. The query shape, the department branch, EnsureSuccessStatusCode and deserialization all stay as they are.

Here is a concrete case on a machine at UTC+1. Take new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Local) with userId 1, idReferenceSource 20, department "80" and huntingModeId 3. Today the date serializes to 2024-03-01T10:00:00+01:00, and UrlEncode turns the colons and the plus sign into escapes, so the query ends in "%2b01%3a00&". With the new option the same value first becomes 09:00 UTC, serializes as 2024-03-01T09:00:00Z, and is sent as "2024-03-01T09%3a00%3a00Z&". For an Unspecified 10:00 the current code sends "2024-03-01T10%3a00%3a00" with no zone. With the option it sends the same "…09%3a00%3a00Z" as the Local case.

Comments have to follow the code. The class header should say that dates keep their kind unless the client is built to convert them. The ConvertToString summary currently describes only the quote trimming and escaping, so it should also name the three shapes Json.NET produces and say when only "Z" is produced. The InsertOrUpdate summary, which documents the query layout with an example, should say how authorizationDate appears in it.

A test should capture the URL passed to a fake IHttpClient. With the default constructor, a Local date must still carry its offset, and a Utc date must still end in "Z". With the option set, a Local date and an Unspecified date must both arrive converted and ending in "Z", on both InsertOrUpdate and Delete. A null date must still produce no authorizationDate parameter at all.

@@ -2,6 +2,8 @@
  * Posts hunter-grouping authorization changes and reads back a HunterGroupingAuthorizationUpdate.
  * Both public methods build the same route, optionally with a department segment, then add query
  * parameters. The body is always the empty string, so all data travels in the URL.
+ * Authorization dates go out as Json.NET writes them, keeping the caller's DateTimeKind, unless the
+ * client is built to convert them to UTC first.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,16 +16,29 @@
     public class HunterGroupingClient : IHunterGroupingClient
     {
         private readonly IHttpClient httpClient;
+        private readonly bool convertAuthorizationDateToUtc;
 
         public HunterGroupingClient(IHttpClient httpClient)
+            : this(httpClient, false)
+        {
+        }
+
+        /// <summary>
+        /// With convertAuthorizationDateToUtc set, every authorizationDate is moved to UTC before it is
+        /// written to the query string, so the same instant always travels in the "Z" form whatever its
+        /// DateTimeKind. Unspecified values are taken as local time, as DateTime.ToUniversalTime does.
+        /// </summary>
+        public HunterGroupingClient(IHttpClient httpClient, bool convertAuthorizationDateToUtc)
         {
             this.httpClient = httpClient;
+            this.convertAuthorizationDateToUtc = convertAuthorizationDateToUtc;
         }
 
         /// <summary>
         /// Example: userId 5, idReferenceSource 7, huntingModeId 2, no department, lastHunterId 9
         /// gives "/huntergrouping/5/7/2?lastHunterId=9&amp;". Each query part ends in "&amp;", and
-        /// with no optional values the URL ends in "?".
+        /// with no optional values the URL ends in "?". An authorizationDate is sent as encoded ISO 8601
+        /// text, converted to UTC first when the client was built to do so.
         /// </summary>
         public async Task<HunterGroupingAuthorizationUpdate> InsertOrUpdate(int userId, int idReferenceSource, string departmentCode, int huntingModeId, DateTime? authorizationDate = null, int? lastHunterId = null)
         {
@@ -39,12 +54,15 @@
         }
 
         /// <summary>
-        /// Json.NET writes a DateTime as quoted ISO 8601 text. Trim drops the quotes and UrlEncode
+        /// Json.NET writes a DateTime as quoted ISO 8601 text, with an offset for Local values, "Z" for
+        /// Utc values and no zone for Unspecified ones. When the client converts to UTC, the value is
+        /// moved to UTC first so only the "Z" form is sent. Trim drops the quotes and UrlEncode
         /// escapes characters such as ':' and '+' for the query string.
         /// </summary>
-        private static string ConvertToString(DateTime authorizationDate)
+        private string ConvertToString(DateTime authorizationDate)
         {
-            return HttpUtility.UrlEncode(JsonConvert.SerializeObject(authorizationDate).Trim('\"'));
+            var value = convertAuthorizationDateToUtc ? authorizationDate.ToUniversalTime() : authorizationDate;
+            return HttpUtility.UrlEncode(JsonConvert.SerializeObject(value).Trim('\"'));
         }
 
         /// <summary>
